Only one of the send refusals is really covered. The test for an empty subject or text leaves only the subject empty. Nothing checks that a message with no text, with every recipient removed, or a reply sent before anything is typed stays unsent. The refusal checks also look only at Received, never at the sender's Sent record. Add these cases, and make every refused send prove that neither Received nor Sent gains a record and the composer stays open. Also check that a refused composer keeps what was typed, so the message can still be sent once the missing field is filled in.

The test class drives the app through the harness and then inspects `h.State`. A successful send leaves one Received copy per recipient and a record in Sent, and the tests check this closely. The refusal side is much thinner. `EmptySubjectOrTextSendsNothing` picks Lucía, types only "Sin asunto" into the text field and taps Enviar. It then asserts three things: the screen still shows "== NewEmailPage", the toast "Todos los campos deben estar rellenos." appears, and no Received message has the text "Sin asunto". Despite its name it never leaves the text empty, and it never looks at Sent.

So two things are missing. Several ways a send can be refused have no test: an empty body, a composer whose recipients have all been removed, and a reply sent without text. And each refusal is checked against a single predicate on Received. If the app wrote the sender's Sent record before validating, or stored a copy under a different text, the test would still pass. The cancelled alert in `AllOfAGroupAddsNoRepeatsAndThreeRecipientsAskToConfirm` has the same gap. It checks that no Received message has the topic "Reunión", but the same test later shows that Sent can hold a recipient, Miguel, who never appears in Received. Sent is exactly where a leak would show.

The feature I want is a shared way to say "this tap on Enviar must be refused". One static helper beside `File` does this. It records `h.State.Received.Count()` and `h.State.Sent.Count()`, taps Enviar, reads the screen, and checks that neither count changed and that no "toast: Correo enviado" appeared. If a toast text is passed, the helper also requires it. It returns the screen so each test can add its own page checks. I compare counts instead of matching fields because the empty-subject case has no topic to search for. That way I also avoid relying on which fields a Sent record has beyond `topic` and `recipient`, which the file already uses.

I leave the page check out of the helper on purpose. The normal composer renders "== NewEmailPage". The reply composer shows "Responder", and I am not sure it uses the same page header. So each caller asserts the page it expects, and the helper's checks stay true for both kinds of composer. The toast argument can be null for the same reason. For a composer with no recipients I do not know what the app says, and I do not want to pin a message I have never seen rendered.

For the existing empty-subject test, the toast check moves into the helper call and the "== NewEmailPage" and "Sin asunto" assertions stay, so nothing is loosened. I then extend the test: it types "Con asunto" into the subject and taps Enviar again. It expects "toast: Correo enviado" and exactly one Received message with text "Sin asunto", owned by Lucía, with topic "Con asunto". A single recipient does not trigger the confirmation alert, which the other test shows only for three. This proves the refusal keeps the composer's state instead of wiping it, which the current test cannot tell apart.

Here is what that gives in practice. Today, if the app refused the send but cleared the text field, the test would pass, because it only looks at the screen and Received. With the extension, the second send would again be refused for the empty text. The check for "toast: Correo enviado" would then fail before the `Single` lookup is reached. Likewise, if the refusal still appended a Sent record, the Sent count would go from some N to N+1 and the helper's `Assert.Equal(sent, ...)` would fail, where the old test stayed green.

The empty-text case gets its own test. It has the same setup with Lucía as recipient, but types only "Asunto del mensaje = Sin texto". It expects the same toast, since the message says all fields must be filled in, and the composer stays open. It also asserts directly that neither Received nor Sent holds a message with topic "Sin texto". The count checks already imply this, but naming the topic makes a failure easy to read.

Removing every recipient reuses gestures the file already trusts. In `RemovedAttachmentAndRecipientAreNotSent`, tapping cerrar.png opens the "Quitar destinatario" alert and Borrar confirms it. With only Lucía selected, the first cerrar.png is her chip. After Borrar, the chip line "Lucía Martín | [cerrar.png]" must be gone. Then subject and text are filled in and the send must be refused with no toast pinned. The test expects the composer to stay on NewEmailPage and no Sent record with that topic. Without this test, a composer with zero recipients could "succeed" by writing only a Sent record, or even a Sent record with an empty recipient, and nothing would notice.

The reply case opens "Excursión al Museo del Prado" as Javier and taps reply.png. `ReplyKeepsChainAndPrefixesSubjectOnce` shows this fills in Lucía and the "RE: " subject, but not the text. Tapping Enviar straight away should show the "Todos los campos deben estar rellenos." toast and keep "Responder" on screen, with no "toast: Respuesta enviada". Then typing "Ya está." and sending again must produce the reply toast. Lucía must receive exactly one message with that text, and its topic must be "RE: Excursión al Museo del Prado". That mirrors the flow the reply test already uses, so the assumptions are the ones the file already makes.

The cancelled three-recipient alert only needs one extra line. Right after the existing Received check, I assert that Sent has no record with topic "Reunión". Since Sent is matched by topic further down in that same test, this stays consistent with how the file reads Sent.

On edge cases: the count comparison works because `Received` and `Sent` already support LINQ, as the existing `Where`, `Single` and `First` calls show, so `Count()` needs no new import. The helper also rejects a "Correo enviado" toast even when no toast text is given. So for the no-recipient case, a flow that looked successful on screen but stored nothing would still fail. For the reply I check "Respuesta enviada" separately in the test, because that is the reply's own success text.

The header comment describes what the tests check after each flow. It should now mention that refused sends are checked to leave Received and Sent untouched, so a reader knows where that guarantee lives. The comment inside the empty-subject test still describes the first half correctly, and I add one line explaining the follow-up send.

I considered putting the extra assertions inline in each test instead of adding a helper. But the "capture counts, tap, compare counts" pattern would then appear four times, and the next refusal someone adds would probably skip the Sent half again. A small named helper makes the full check the easy path. It stays private to the class, so nothing outside depends on it.

@@ -5,7 +5,8 @@
  * recipient, Sent holds the sender's record, and Objects holds uploaded attachment data.
  * Attachments come back as extra entries in a message's links, and their addresses are fetched
  * over HTTP to prove the stored bytes are served. SignedIn always comes before the Do calls that
- * use the inbox.
+ * use the inbox. Sends that must be refused go through RefusedSend, which also proves that
+ * neither Received nor Sent gained a record.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,25 @@
             var path = Path.Combine(h.Folder, name);
             System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Taps Enviar on a composer that must refuse to send and returns the screen. When a toast
+        /// is given it must be shown; either way no "Correo enviado" toast may appear and neither
+        /// Received nor Sent may gain a record. Callers check the page they expect themselves.
+        /// </summary>
+        static string RefusedSend(Harness h, string toast)
+        {
+            var received = h.State.Received.Count();
+            var sent = h.State.Sent.Count();
+            h.Do("tap Enviar");
+            var screen = h.Show();
+            if (toast != null)
+                Assert.Contains("toast: " + toast, screen);
+            Assert.DoesNotContain("toast: Correo enviado", screen);
+            Assert.Equal(received, h.State.Received.Count());
+            Assert.Equal(sent, h.State.Sent.Count());
+            return screen;
         }
 
         [Fact]
@@ -146,6 +166,7 @@
                 h.Do("tap Cancelar");
                 Assert.Contains("== NewEmailPage", h.Show());
                 Assert.DoesNotContain(h.State.Received, m => m.topic == "Reunión");
+                Assert.DoesNotContain(h.State.Sent, m => m.topic == "Reunión");
                 h.Do("tap Enviar", "tap Entendido");
                 Assert.Contains("toast: Correo enviado", h.Show());
                 var owners = h.State.Received.Where(m => m.topic == "Reunión").Select(m => m.owner).OrderBy(o => o).ToArray();
@@ -169,11 +190,31 @@
                 h.SignedIn(Javier, "javier1234");
                 // The subject is left empty, so sending must be refused with a toast while the
                 // composer stays open.
-                h.Do("tap icon_nuevo.png", "tap Add_Orange.png", "tap Lucía Martín", "tap Confirmar contraseña", "type Buenos días = Sin asunto", "tap Enviar");
-                var screen = h.Show();
+                h.Do("tap icon_nuevo.png", "tap Add_Orange.png", "tap Lucía Martín", "tap Confirmar contraseña", "type Buenos días = Sin asunto");
+                var screen = RefusedSend(h, "Todos los campos deben estar rellenos.");
                 Assert.Contains("== NewEmailPage", screen);
-                Assert.Contains("toast: Todos los campos deben estar rellenos.", screen);
                 Assert.DoesNotContain(h.State.Received, m => m.text == "Sin asunto");
+                // The refused composer keeps what was typed, so filling in the subject is enough
+                // to send it.
+                h.Do("type Asunto del mensaje = Con asunto", "tap Enviar");
+                Assert.Contains("toast: Correo enviado", h.Show());
+                var message = h.State.Received.Single(m => m.text == "Sin asunto");
+                Assert.Equal(Lucia, message.owner);
+                Assert.Equal("Con asunto", message.topic);
+            }
+        }
+
+        [Fact]
+        public void EmptyTextSendsNothing()
+        {
+            using (var h = new Harness())
+            {
+                h.SignedIn(Javier, "javier1234");
+                // This time the subject is filled in and the text is left empty.
+                h.Do("tap icon_nuevo.png", "tap Add_Orange.png", "tap Lucía Martín", "tap Confirmar contraseña", "type Asunto del mensaje = Sin texto");
+                Assert.Contains("== NewEmailPage", RefusedSend(h, "Todos los campos deben estar rellenos."));
+                Assert.DoesNotContain(h.State.Received, m => m.topic == "Sin texto");
+                Assert.DoesNotContain(h.State.Sent, m => m.topic == "Sin texto");
             }
         }
 
@@ -206,6 +247,23 @@
         }
 
         [Fact]
+        public void RemovingEveryRecipientSendsNothing()
+        {
+            using (var h = new Harness())
+            {
+                h.SignedIn(Javier, "javier1234");
+                // Lucía is the only chip, so cerrar.png and "Borrar" leave no recipient at all.
+                h.Do("tap icon_nuevo.png", "tap Add_Orange.png", "tap Lucía Martín", "tap Confirmar contraseña", "tap cerrar.png", "tap Borrar");
+                Assert.DoesNotContain("Lucía Martín | [cerrar.png]", h.Show());
+                h.Do("type Asunto del mensaje = Sin destinatarios", "type Buenos días = Hola");
+                // No toast text is pinned here; what matters is that the composer stays open and
+                // nothing reaches Received or Sent.
+                Assert.Contains("== NewEmailPage", RefusedSend(h, null));
+                Assert.DoesNotContain(h.State.Sent, m => m.topic == "Sin destinatarios");
+            }
+        }
+
+        [Fact]
         public void ReplyKeepsChainAndPrefixesSubjectOnce()
         {
             using (var h = new Harness())
@@ -236,5 +294,23 @@
                 Assert.DoesNotContain("RE: RE:", h.Show());
             }
         }
+
+        [Fact]
+        public void ReplyWithoutTextSendsNothing()
+        {
+            using (var h = new Harness())
+            {
+                h.SignedIn(Javier, "javier1234");
+                // The reply composer fills in the recipient and subject but not the text, so
+                // sending straight away must be refused and leave the reply open.
+                h.Do("tap Excursión al Museo del Prado", "tap reply.png");
+                var screen = RefusedSend(h, "Todos los campos deben estar rellenos.");
+                Assert.Contains("Responder", screen);
+                Assert.DoesNotContain("toast: Respuesta enviada", screen);
+                h.Do("type Buenos días = Ya está.", "tap Enviar");
+                Assert.Contains("toast: Respuesta enviada", h.Show());
+                Assert.Equal("RE: Excursión al Museo del Prado", h.State.Received.Single(m => m.owner == Lucia && m.text == "Ya está.").topic);
+            }
+        }
     }
 }
